The vmrun wrapper can only read and write guest variables, because "guestVar" is fixed in both the read and write commands. vmrun can also address the running machine's configuration entries with the same commands. Workers sometimes need to check or adjust such a setting on a clone they have just started, and right now that means building a vmrun command somewhere else.

Callers should be able to choose between a guest variable and a runtime configuration entry when reading or writing. Existing calls that pass only a name should keep working exactly as they do today.

Today ReadVariable builds "readVariable", the quoted and escaped vmx path, the literal word guestVar and the unquoted variable name. WriteVariable builds the same shape through string.Format, with the quoted and escaped value at the end. The variable type is a constant in both strings. vmrun's readVariable and writeVariable take the type as their second argument, so the wrapper covers only a subset of what these commands can do. The worker uses guest variables as a mailbox: it reads "workerstarted" and writes "landedexUrl" and "workerId". That use must not change.

I want the type to be a choice, and I want the choice to be an enum rather than a free string. The argument goes into the command line unquoted, just like the variable name. A string parameter would let any text through into the vmrun arguments and would push callers to remember vmrun's exact casing. A small enum nested in VmRunUtility, mapped to the vmrun keyword by a private helper, keeps the allowed spellings in one place. I am naming the enum VariableType. Callers will refer to it as VmRunUtility.VariableType, which matches how everything else here is reached through the class.

The enum will have GuestVar and RuntimeConfig. vmrun also knows guestEnv, but reading guest environment variables probably needs guest login credentials, and this utility never passes -gu or -gp. Offering that member would only give callers a way to reach a VmRunUtilityException. I will leave it out. The mapping helper, GetVariableTypeName, returns "guestVar" or "runtimeConfig". For any other value, such as an int cast to the enum, it throws ArgumentOutOfRangeException naming "variableType". That fits how the public methods already reject bad input with argument exceptions before vmrun is started.

For compatibility I keep the existing signatures exactly and turn them into one-line forwards to new overloads that take the type after the path. ReadVariable(string, string, CancellationToken) becomes a non-async method that returns the four-argument overload with VariableType.GuestVar. The old method was async, so its ArgumentNullException surfaced through the returned task. The new overload stays async, so that is still where those exceptions surface. WriteVariable was never async, so its argument checks throw synchronously. The new overload is also not async, so that timing is preserved as well. The overloads differ in parameter count, so the worker's existing calls resolve to the old signatures without ambiguity.

Inside the new overloads only the command text changes. The hard-coded guestVar becomes the helper's output. The read still passes false for verbose, so reads stay out of the trace log, and it still trims the result. The write still quotes and escapes the path and the value but not the name. The existing comments about the unquoted name and the quoted value stay accurate, so they need no rewording.

Here is an example with the default path. ReadVariable with vmPath C:\vms\w1.vmx and name workerstarted produces readVariable "C:\vms\w1.vmx" guestVar workerstarted today. After the change it produces the identical string via the forward. WriteVariable with name workerId and value abc produces writeVariable "C:\vms\w1.vmx" guestVar workerId "abc" both before and after.

The new option works like this. ReadVariable(path, VariableType.RuntimeConfig, "displayName", token) produces readVariable "C:\vms\w1.vmx" runtimeConfig displayName. WriteVariable(path, VariableType.RuntimeConfig, "foo", "a b", token) produces writeVariable "C:\vms\w1.vmx" runtimeConfig foo "a b". The value is escaped exactly as for guest variables, so a value containing a quote still comes out as \".

Some edge cases stay with vmrun rather than with this class. Runtime configuration is only available while the machine is powered on. Against a stopped clone, vmrun will most likely exit nonzero, and ExecuteVmRun already turns that into a VmRunUtilityException carrying the trimmed standard error. I do not add a File.Exists check here, because the read and write methods never had one and the stop and delete methods' quiet no-op would hide real mistakes here. A null variableValue is still passed to EscapeArgument, which returns it unchanged, so the write behaves as before in that case.

Another approach would be an optional parameter with a default on the existing methods. The CancellationToken is the last positional parameter and has no default, so an optional type would have to sit after it or force a reorder. Either choice is awkward, and a reorder would break the worker's calls. Explicit overloads avoid that. No other method in the class touches variables, so StartVm, StopVm, DeleteVm, CreateLinkedClone and ExecuteVmRun stay as they are.

A test should pin down the exact argument strings. The name-only overloads must still emit guestVar. RuntimeConfig must emit runtimeConfig in the second position, with the name unquoted and the value quoted. An out-of-range enum value must throw ArgumentOutOfRangeException before any process starts, synchronously for the write and through the task for the read. ExecuteVmRun is private and spawns vmrun, so such a test probably has to observe the argument string through the trace output or a refactor seam. The write call traces its arguments, which makes it the easier one to check.

@@ -25,6 +25,18 @@
         const string VMRUN_LINUX = "/usr/sbin/vmrun";
         const string VMRUN_MACOS = "/Applications/VMware Fusion.app/Contents/Public/vmrun";
 
+        /// <summary>
+        /// The kinds of variable that readVariable and writeVariable can address without guest
+        /// credentials.
+        /// </summary>
+        public enum VariableType
+        {
+            /// <summary>A guest variable, shared with tools running inside the guest.</summary>
+            GuestVar,
+            /// <summary>An entry in the running machine's configuration.</summary>
+            RuntimeConfig
+        }
+
         public static async Task CreateLinkedClone(string imagePath, string snapshotName, string vmPath, string vmName, CancellationToken cancellationToken)
         {
             if (string.IsNullOrEmpty(imagePath))
@@ -59,7 +71,12 @@
             await ExecuteVmRun(string.Format("clone \"{0}\" \"{1}\" linked -snapshot=\"{2}\" -cloneName=\"{3}\"", EscapeArgument(imagePath), EscapeArgument(vmPath), EscapeArgument(snapshotName), EscapeArgument(vmName)), cancellationToken);
         }
 
-        public static async Task<string> ReadVariable(string vmPath, string variableName, CancellationToken cancellationToken)
+        public static Task<string> ReadVariable(string vmPath, string variableName, CancellationToken cancellationToken)
+        {
+            return ReadVariable(vmPath, VariableType.GuestVar, variableName, cancellationToken);
+        }
+
+        public static async Task<string> ReadVariable(string vmPath, VariableType variableType, string variableName, CancellationToken cancellationToken)
         {
             if (string.IsNullOrEmpty(vmPath))
             {
@@ -74,13 +91,18 @@
             // Passing false for verbose keeps reads out of the trace log. The variable name is
             // inserted unquoted, and the raw output keeps its trailing newline until the Trim
             // below.
-            var result = await ExecuteVmRun("readVariable \"" + EscapeArgument(vmPath) + "\" guestVar " + variableName, cancellationToken, false);
+            var result = await ExecuteVmRun("readVariable \"" + EscapeArgument(vmPath) + "\" " + GetVariableTypeName(variableType) + " " + variableName, cancellationToken, false);
             
             return result.Trim();
         }
 
         public static Task<string> WriteVariable(string vmPath, string variableName, string variableValue, CancellationToken cancellationToken)
         {
+            return WriteVariable(vmPath, VariableType.GuestVar, variableName, variableValue, cancellationToken);
+        }
+
+        public static Task<string> WriteVariable(string vmPath, VariableType variableType, string variableName, string variableValue, CancellationToken cancellationToken)
+        {
             if (string.IsNullOrEmpty(vmPath))
             {
                 throw new ArgumentNullException("vmPath");
@@ -92,7 +114,7 @@
             }
 
             // Unlike the name, the value is quoted and escaped, so it may contain spaces.
-            return ExecuteVmRun(string.Format("writeVariable \"{0}\" guestVar {1} \"{2}\"", EscapeArgument(vmPath), variableName, EscapeArgument(variableValue)), cancellationToken);
+            return ExecuteVmRun(string.Format("writeVariable \"{0}\" {1} {2} \"{3}\"", EscapeArgument(vmPath), GetVariableTypeName(variableType), variableName, EscapeArgument(variableValue)), cancellationToken);
         }
 
         public static Task StartVm(string vmPath, bool displayUI, CancellationToken cancellationToken)
@@ -125,6 +147,20 @@
             }
 
             await ExecuteVmRun("deleteVM \"" + EscapeArgument(vmPath) + "\"", cancellationToken);
+        }
+
+        private static string GetVariableTypeName(VariableType variableType)
+        {
+            // These are the exact keywords vmrun expects as the variable type argument.
+            switch (variableType)
+            {
+                case VariableType.GuestVar:
+                    return "guestVar";
+                case VariableType.RuntimeConfig:
+                    return "runtimeConfig";
+                default:
+                    throw new ArgumentOutOfRangeException("variableType");
+            }
         }
 
         private static string EscapeArgument(string value)
